The step that sets the colour's alpha and writes it to the shared material is spelled out twice, once for the start value and once for the animated multiplier. It should exist in a single place so the two cannot drift apart, with the alpha shown at runtime unchanged.

Two paths do the same pair of operations today. When the component is enabled with a start value other than 1, the code stores m_alphaStartValue in m_colorValue.a and calls SetColor on the renderer's shared material. When m_alphaMultiplier differs from m_alphaMultiplierLastFrame, Tick stores the multiplier in the same field and makes the same SetColor call. Only the source of the alpha differs, so any change to how the colour is written has to be made twice.

I want one private method that takes the alpha, stores it in m_colorValue and writes the colour. Each caller keeps its own condition, because the two conditions mean different things: one skips a start value of exactly 1, the other skips a multiplier that has not moved. Merging those checks would change behaviour. I also keep the assignment to m_alphaMultiplierLastFrame in Tick. It is tempting to move it into the shared method, but then applying a start value would be recorded as if the multiplier had been seen at that value, and the next Tick could write when today it does not.

Take a start value of 0.5 with the multiplier left at 1 and the last-seen value at 1. Under the present lines, enabling writes alpha 0.5 and Tick writes nothing, so 0.5 stays. With the shared method the same single write happens, and Tick still compares 1 with 1 and skips. If the multiplier then moves to 0.25, both versions write 0.25 on the next Tick and remember 0.25, so a following Tick with the same value does nothing.

The method stays private, so the component's public surface does not grow, and the colour channels other than alpha are passed through from m_colorValue as before. A test should pin down the start value surviving a Tick with an untouched multiplier, and the material's alpha following the multiplier once it changes.

@@ -53,8 +53,7 @@
         // A start value of exactly 1 leaves the material's own alpha as it is.
         if (m_alphaStartValue != 1f)
         { 
-            m_colorValue.a = m_alphaStartValue;
-            m_renderer.sharedMaterial.SetColor(m_propertyName, m_colorValue);
+            ApplyAlpha(m_alphaStartValue);
         }
 
 		UpdateList.RegisterUpdate( this );
@@ -73,12 +72,19 @@
 		// left at 1 never causes a write.
 		if(  m_alphaMultiplier != m_alphaMultiplierLastFrame )
 		{
-			m_colorValue.a = m_alphaMultiplier;
-
-			m_renderer.sharedMaterial.SetColor( m_propertyName, m_colorValue ); 
+			ApplyAlpha( m_alphaMultiplier );
 
 			m_alphaMultiplierLastFrame = m_alphaMultiplier;
 		}
 	}
 
+	//================================================================================
+	// Writes the color with the given alpha to the shared material. The last-seen multiplier is
+	// left to Tick, so that applying the start value does not count as a change of the field.
+	private void ApplyAlpha( float alpha )
+	{
+		m_colorValue.a = alpha;
+		m_renderer.sharedMaterial.SetColor( m_propertyName, m_colorValue );
+	}
+
 }
